When the slider endpoint answers with a single "text" field instead of a "texts" array, the banner gets only a bare text change. Its visibility is never set, banner 4's fade state is never reset, and the scroll position of banner 1 is reset whatever banner is loading. A banner 1 timer left from an earlier array reply keeps running and overwrites the new text with old ones. A single text, from either reply shape, should get exactly the setup a one-item list gets, including hiding the banner when it is null or blank. Banner 1 should not keep cycling when it has only one text.

Today LoadSliderText takes one of two routes depending on the reply's shape. When "texts" is an array, it collects the non-blank strings and does the full per-banner setup. Banner "4" stores the list, resets slider4AnimPhase and slider4AnimProgress and makes SlideBorder4 visible. Banner "1" stores the list, makes SlideBorder3 visible and replaces its switch timer. Any other id joins the texts, resets slider3Pos and, for "3", shows Slider3Border. An empty list clears the text and hides the banner.

When the reply carries a single "text" instead, the code applies that string and resets slider1TextWidth and slider1Offset, and does nothing else. The existing comment admits that the reset happens whatever the banner id and that visibility is left alone. So the single-text shape is a second-class path. It never shows a hidden banner and never records the text in slider4Texts or slider1Texts. For banner 1 it also never stops the timer.

That last part is the worst of it. Suppose banner 1 was loaded earlier with {"texts":["A","B"]}. The timer is running and slider1Texts holds A and B. A later reply {"text":"Hello"} puts "Hello" on screen. On the next tick the handler advances slider1TextIndex modulo slider1Texts.Length and applies "A" or "B" again, so the new text vanishes after one hold interval. With the new code the same reply stores ["Hello"] in slider1Texts, sets the index to 0, shows SlideBorder3 and stops the old timer. Nothing overwrites the text afterwards.

Banner 3 shows the wrong-target problem. Today {"text":"News"} for sliderId "3" applies the text and then zeroes slider1TextWidth and slider1Offset. That probably restarts banner 1's scroll, which has nothing to do with the load. It leaves slider3Pos where it was and does not touch Slider3Border's visibility. Under the new code the one-item list goes through the other-banner branch. string.Join of one element is just "News", slider3Pos becomes Slider3Clip.Width + 10, and Slider3Border is made visible. Banner 1's fields are only touched by banner 1's own branch.

I want one way of turning a reply into a list of texts, with the display setup written only once. The code already hints at this: the array branch builds a List<string> and everything after that depends only on the list and the id. So I move the reading into a small static method that takes the root element. A "texts" array gives the non-blank strings exactly as now. A "text" field gives a list with that string, or an empty list when it is null or blank. A reply with neither field gives null, and LoadSliderText then leaves the banner alone, as it does today. The method checks "texts" first and falls back to "text" only when "texts" is missing or not an array, which is the same order the present if/else-if uses.

Another option is to copy the banner switch into the "text" branch. That would duplicate thirty-odd lines that already drift in small ways between ids, so I reject it. A separate one-text branch per banner would be worse still. With the shared list, the "if (texts.Count > 0)" block and its empty else stay where they are, indentation included. They now sit inside "if (texts != null)" instead of the old array check. The old trailing "text" branch goes away, because its job is now done by the shared path.

Empty text needs a deliberate choice. Today a null "text" becomes "" and is applied, and visibility stays as it was. A whitespace-only "text" is applied as it stands. Under the new reading both give an empty list. That sends them to the existing empty branch: target.Text is cleared, the banner's stored list is nulled, banner 1's timer stops, and the banner is hidden. That matches what an empty "texts" array already does, and it is the consistent outcome: a reply that says nothing to show should hide the banner in both shapes. The task states this behaviour change openly.

Error behaviour has to stay the same. el.GetString() and txt.GetString() still throw for a number or an object, and the catch still logs and leaves the banner untouched. TryGetProperty on a root that is not an object still throws into the same catch. The helper makes no new decisions about bad input. I keep the existing comment about GetString and null elements with the loop when it moves.

Once single texts flow through the list path, banner 1 would start a switch timer for a list of one. The tick handler would set index (0 + 1) % 1 = 0, re-apply the same text and zero slider1TextWidth and slider1Offset. Its own comment says that sends the text back to the start. A one-text banner 1 would then jump back to the start of its scroll every hold interval. This already happens today for an array with one element, and it would now also hit every single-"text" reply. So the branch still stops any previous timer, and creates and starts a new one only when texts.Count is greater than 1. The hold computation stays where it is. It is simply unused for a single text.

With Count above one, nothing changes. For ["A","B","C"] and a Slider1HoldSeconds below 1, the hold still falls back to 5 seconds. The timer still moves 0 to 1 to 2 to 0, and each tick still resets width and offset. The empty branch already calls slider1SwitchTimer?.Stop(), so a stopped timer left in the field is harmless. A later load with several texts replaces it as before.

Banner 4 needs no special handling. A one-item list sets slider4Texts to a single-element array, index 0, phase 1, progress 0, full opacity and visible. Whatever advances slider4TextIndex elsewhere presumably wraps by the array length, but that still has to be checked. The other-banner branch handles one text naturally through the join.

Some comments become false and need fixing. The header comment must say that a single "text" is treated as a list of one and set up the same way, and that banner "1" cycles only when it has more than one text. The empty-branch comment must mention that a null or blank "text" lands there too, and that only a later load with more than one text starts a new timer. The old comment on the "text" branch goes away with the branch. The new method gets a summary stating its three outcomes.

For callers nothing changes in the signature. The remote code awaits LoadSliderText(SlideText3, "1"), LoadSliderText(Slider3Label, "3") and LoadSliderText(SlideText1, "4"), and those calls compile and run as before. The visible differences are the ones the task names. Single-text replies now show the banner and reset its own state. Null or blank single text hides the banner. Banner 1's scroll is no longer reset by other banners' single-text loads. A one-text banner 1 no longer cycles. The request, the log lines and the JSON read from the endpoint are all unchanged.

A test should pin down the helper's four outcomes. An array with a null and a blank element gives only the real strings. {"text":"x"} gives ["x"]. {"text":null} and {"text":"  "} give an empty list. {} gives null. A "texts" value that is not an array, alongside a "text" field, falls back to "text". Around the window, tests should check the following. Banner 1 loaded with two texts and then with one ends with a stopped timer and the single text on screen. Banner 3 with a single text becomes visible and leaves slider1Offset untouched. Banner 4 with {"text":null} ends hidden with slider4Texts null.

@@ -1,8 +1,9 @@
 /*
  * Fetches the announcement texts for one banner from the remote slider endpoint, reads either a
- * "texts" array or a single "text" field from the JSON reply, and sets up that banner's display
- * state. Banner "4" stores its list and resets its fade state. Banner "1" starts a timer that
- * cycles through its texts. Any other banner joins its texts into one scrolling line. State is
+ * "texts" array or a single "text" field from the JSON reply, treating the latter as a list of
+ * one, and sets up that banner's display state the same way for both. Banner "4" stores its list
+ * and resets its fade state. Banner "1" starts a timer that cycles through its texts when it has
+ * more than one. Any other banner joins its texts into one scrolling line. State is
  * kept in fields so it survives between calls and timer ticks, and a failure is only logged.
  */
 using System;
@@ -59,18 +60,12 @@
                 // Math.Min keeps Substring in range when the reply is shorter than 200 characters.
                 Log($"LoadSliderText slider={sliderId} json: {json.Substring(0, Math.Min(200, json.Length))}");
                 using var doc = JsonDocument.Parse(json);
-                var root = doc.RootElement;
-                if (root.TryGetProperty("texts", out var arrEl) && arrEl.ValueKind == JsonValueKind.Array)
+                // A "texts" array and a single "text" field both arrive here as a list, so every
+                // banner gets the same setup whichever shape the reply has. A reply with neither
+                // field gives null and leaves the banner as it is.
+                var texts = ReadSliderTexts(doc.RootElement);
+                if (texts != null)
                 {
-                    var texts = new List<string>();
-                    foreach (var el in arrEl.EnumerateArray())
-                    {
-                        // GetString returns null for a JSON null, which the whitespace check then
-                        // skips; a number or object element throws instead, and the outer catch
-                        // ends the whole load.
-                        var t = el.GetString();
-                        if (!string.IsNullOrWhiteSpace(t)) texts.Add(t);
-                    }
                     if (texts.Count > 0)
                     {
                         // Banner "4" shows its first text fully opaque and restarts its animation
@@ -97,21 +92,26 @@
                             // A hold under one second falls back to 5, so 0.5 becomes 5 seconds.
                             if (hold < 1) hold = 5;
                             // Stopping the previous timer keeps repeated loads from stacking
-                            // timers that would switch texts several times per interval.
+                            // timers that would switch texts several times per interval. A single
+                            // text gets no timer: switching would only re-apply the same text and
+                            // send its scroll back to the start every interval.
                             slider1SwitchTimer?.Stop();
-                            slider1SwitchTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(hold) };
-                            slider1SwitchTimer.Tick += (_, _) =>
+                            if (texts.Count > 1)
                             {
-                                // The modulo wraps the index, so with 3 texts index 2 moves to 0.
-                                slider1TextIndex = (slider1TextIndex + 1) % slider1Texts.Length;
-                                var nextText = slider1Texts[slider1TextIndex];
-                                FenveraMarkup.Apply(target, nextText);
-                                // Width and offset are reset so the new text is measured and
-                                // positioned from the start.
-                                slider1TextWidth = 0;
-                                slider1Offset = 0;
-                            };
-                            slider1SwitchTimer.Start();
+                                slider1SwitchTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(hold) };
+                                slider1SwitchTimer.Tick += (_, _) =>
+                                {
+                                    // The modulo wraps the index, so with 3 texts index 2 moves to 0.
+                                    slider1TextIndex = (slider1TextIndex + 1) % slider1Texts.Length;
+                                    var nextText = slider1Texts[slider1TextIndex];
+                                    FenveraMarkup.Apply(target, nextText);
+                                    // Width and offset are reset so the new text is measured and
+                                    // positioned from the start.
+                                    slider1TextWidth = 0;
+                                    slider1Offset = 0;
+                                };
+                                slider1SwitchTimer.Start();
+                            }
                         }
                         else
                         {
@@ -127,22 +127,14 @@
                     else
                     {
                         target.Text = "";
-                        // Hidden, unlike Collapsed, keeps the banner's layout space while nothing
-                        // is shown. Banner 1's switch timer stops with its texts; a later load
-                        // with texts starts a new one.
+                        // An empty array and a null or blank "text" both land here. Hidden, unlike
+                        // Collapsed, keeps the banner's layout space while nothing is shown.
+                        // Banner 1's switch timer stops with its texts; a later load with more
+                        // than one text starts a new one.
                         if (sliderId == "4") { slider4Texts = null; SlideBorder4.Visibility = System.Windows.Visibility.Hidden; }
                         else if (sliderId == "1") { slider1Texts = null; slider1SwitchTimer?.Stop(); SlideBorder3.Visibility = System.Windows.Visibility.Hidden; }
                         else if (sliderId == "3") Slider3Border.Visibility = System.Windows.Visibility.Hidden;
                     }
-                }
-                else if (root.TryGetProperty("text", out var txt))
-                {
-                    // A null "text" becomes empty. The banner 1 width and offset are reset
-                    // whatever the banner id, and visibility is left unchanged.
-                    var s = txt.GetString() ?? "";
-                    FenveraMarkup.Apply(target, s);
-                    slider1TextWidth = 0;
-                    slider1Offset = 0;
                 }
             }
             catch (Exception ex)
@@ -152,5 +144,37 @@
                 Log($"Slider load error ({sliderId}): {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Reads the banner texts from a slider reply. A "texts" array gives its non-blank strings,
+        /// and otherwise a single "text" field gives a list of one, or an empty list when it is
+        /// null or blank. A reply with neither field gives null.
+        /// </summary>
+        private static List<string> ReadSliderTexts(JsonElement root)
+        {
+            if (root.TryGetProperty("texts", out var arrEl) && arrEl.ValueKind == JsonValueKind.Array)
+            {
+                var texts = new List<string>();
+                foreach (var el in arrEl.EnumerateArray())
+                {
+                    // GetString returns null for a JSON null, which the whitespace check then
+                    // skips; a number or object element throws instead, and the caller's catch
+                    // ends the whole load.
+                    var t = el.GetString();
+                    if (!string.IsNullOrWhiteSpace(t)) texts.Add(t);
+                }
+                return texts;
+            }
+            if (root.TryGetProperty("text", out var txt))
+            {
+                // A null or blank "text" gives an empty list, so the banner is cleared and hidden
+                // just as for an empty array; a "text" that is not a string throws as before.
+                var single = new List<string>();
+                var s = txt.GetString();
+                if (!string.IsNullOrWhiteSpace(s)) single.Add(s);
+                return single;
+            }
+            return null;
+        }
     }
 }
